An action's timeline can only run at the pace of the game clock. Nothing can slow down or speed up one action, or hold it still for a moment on a hit, without affecting everything else.

Let other scripts set the playback speed of a single running action and freeze it for a given number of seconds. Frame events and the action's lifetime should both follow that pace. If a frame's own event freezes or stops the action, later frames must wait, even when a slow update has several frames due. Actions nobody adjusts must behave as they do today.

The timeline keeps one clock, CurrentLifeTime, and in each update that is not paused it adds Time.deltaTime to it directly. The frame number comes from that clock, as the floor of CurrentLifeTime divided by Utility.GetStandardFrameTime(). Whatever delta the engine reports becomes action time one to one, and a caller has no way to change that for a single action.

That is a real gap for a component whose job is to fire events on exact frames. Slowing one character, speeding up an attack or holding an action briefly on impact all need this clock to move differently from the game's. Changing Unity's global time scale would slow every other action along with it, so the control has to live on the timeline itself.

The cleanest place to act is the single line that advances the clock. If that line adds action time instead of raw time, the frame calculation follows without any change to its formula. The lifetime follows as well, since it is measured on the same clock. I prefer this to scaling the frame number: changing the speed halfway through would then reinterpret all the time already elapsed, and frames could jump forward or fall behind LastFrameExcuted. Scaling only the new delta leaves the past alone.

At half speed the effect is easy to check. With a standard frame of 1/60 s, 0.07 s of elapsed time gives 4.2 frames today, so frames 1 to 4 run. With the speed at 0.5, the same 0.07 s adds 0.035 s of action time, which is 2.1 frames, so only frames 1 and 2 run. The existing comment with the 0.07 example is still correct only if it refers to action time, so I reword it to say so.

A freeze is a separate thing from a speed of zero. It ends by itself, and its duration should be real seconds that the playback speed does not stretch. I therefore keep a countdown next to the speed and use it up before scaling. When the freeze ends partway through an update, the rest of that update should still move the action. With 0.05 s left and updates of 0.02 s, the first two add nothing and leave about 0.01 s. The third uses up that remainder and passes on about 0.01 s, times the speed. Dropping the remainder would make every freeze last up to one update too long.

The harder case is the catch-up loop. After a slow update it runs every frame due, one after another, and the event on one of those frames may well be the thing that asks for the freeze. Suppose frame 9 was the last one run, frame 14 is now due, and frame 10 freezes the action for 0.1 s. With only the clock change, frames 11 to 14 would still fire at once and the freeze would begin after them, which defeats its purpose.

So after each frame's events the loop checks whether the timeline is held. If it is, CurrentLifeTime goes back to that frame's own time and the loop stops. In the example the clock returns to 10/60 s, about 0.167 s, and frame 11 comes due only after the freeze ends and another frame's worth of time passes. Stopping the loop without moving the clock back would not be enough, because frames 11 to 14 would still count as due and would start firing, one per update, on the next update, in the middle of the freeze.

Rounding in that step is harmless. If multiplying and then dividing by the frame time gives a value just under 10, the floor is 9 and the loop has nothing to do. LastFrameExcuted is already set to 10 before the events run, so frame 10 cannot fire twice. The small overshoot beyond the frame is dropped rather than charged against the freeze, which is a fair price for a simple rule.

A few inputs need a definite meaning. A negative speed would run the clock backwards under a frame counter that only goes up, so I clamp it to zero, and zero holds the action until the speed is raised again. When freezes overlap, the longer remaining time wins: two hits close together should neither add up nor cut each other short. A zero or negative duration then has no effect. A speed change made by an event to some other positive value applies from the next update, since the frames due in the current one have already been counted.

Existing callers must notice nothing. NPCAction adds the component and calls SetAction with the action ID and float.MaxValue, and that signature stays. The defaults are a speed of 1 and no freeze, so the delta passes through multiplied by one and the held check in the loop is never true. What does change is the meaning of lifeTime once somebody adjusts the pace: it is measured in action time, so a slowed action lives longer in real seconds. That is the right outcome, because otherwise a slowed action would be destroyed before its last frames, and I say so in the parameter's comment.

This controls only the timeline's events and lifetime. An animation playing on the same object probably keeps its own speed, so a script that slows an action will likely have to set the animation's speed as well. I leave that to the caller, since nothing in this clock depends on an animation.

Tests should pin down four things. With nothing adjusted, the frames fired for a given series of deltas match today's. At half speed, 0.07 s fires frames 1 and 2 only. A freeze of 0.05 s under 0.02 s updates lets about 0.01 s through on the third. And when frame 10 freezes the action while frame 14 is due, frames 11 to 14 wait and each fires exactly once after the freeze ends.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 动作的时间轴
+/// 每个时间轴可以单独调整播放速度，也可以短暂冻结
 /// </summary>
 public class ActionTimeLine : MonoBehaviour
 {
@@ -22,9 +23,17 @@
     /// </summary>
     private int LastFrameExcuted = 0;
     /// <summary>
-    /// 当前动作存活的时间
+    /// 当前动作存活的时间（动作时间，受播放速度和冻结影响）
     /// </summary>
     float CurrentLifeTime = 0;
+    /// <summary>
+    /// 播放速度，1为正常速度，0为停住
+    /// </summary>
+    float PlaySpeed = 1f;
+    /// <summary>
+    /// 剩余的冻结时间（秒），不受播放速度影响
+    /// </summary>
+    float FreezeTimeLeft = 0;
 
     void Start()
     {
@@ -39,11 +48,11 @@
             return;
         }
         //更新动作的存活时间
-        CurrentLifeTime += Time.deltaTime;
+        CurrentLifeTime += ConsumeDeltaTime(Time.deltaTime);
 
         int ExcutedFrame = LastFrameExcuted;
 
-        // With the 1/60 s standard frame time, 0.07 s elapsed gives frame 4.
+        // With the 1/60 s standard frame time, 0.07 s of action time gives frame 4.
         int NeedExcuteFrame = (int)Mathf.Floor(CurrentLifeTime / Utility.GetStandardFrameTime());
 
 
@@ -52,6 +61,14 @@
         {
             LastFrameExcuted = i;
             ExcuteEvent(i);
+
+            // An event of this frame may hold the timeline: go back to this frame
+            // so that the later frames wait until the timeline moves again.
+            if (IsHeld())
+            {
+                CurrentLifeTime = i * Utility.GetStandardFrameTime();
+                break;
+            }
         }
 
         //到达最大生存时间后销毁自身这个timeLine不挂载任何逻辑
@@ -65,11 +82,30 @@
     /// 设置动作
     /// </summary>
     /// <param name="actionid">动作ID</param>
-    /// <param name="lifeTime">动作播放时间</param>
+    /// <param name="lifeTime">动作播放时间（动作时间，放慢或冻结时实际存活更久）</param>
     public void SetAction(int actionid, float lifeTime)
     {
         m_ActionID = actionid;
         this.MaxLiftTime = lifeTime;
+    }
+
+    /// <summary>
+    /// 设置播放速度，只影响这个时间轴的事件和存活时间
+    /// </summary>
+    /// <param name="speed">1为正常速度，0为停住，负数按0处理</param>
+    public void SetPlaySpeed(float speed)
+    {
+        PlaySpeed = Mathf.Max(0f, speed);
+    }
+
+    /// <summary>
+    /// 冻结时间轴一段时间，结束后自动继续
+    /// 重复冻结时取剩余时间较长的一个，不会累加
+    /// </summary>
+    /// <param name="duration">冻结时间（秒）</param>
+    public void Freeze(float duration)
+    {
+        FreezeTimeLeft = Mathf.Max(FreezeTimeLeft, duration);
     }
 
     /// <summary>
@@ -86,6 +122,27 @@
 
 
         EventManager.ExcuteAllEvent(list, this.gameObject);
+    }
+
+    /// <summary>
+    /// 时间轴当前是否停住（冻结中或者速度为0）
+    /// </summary>
+    private bool IsHeld()
+    {
+        return FreezeTimeLeft > 0 || PlaySpeed <= 0;
+    }
+
+    /// <summary>
+    /// 先扣除冻结时间，再把剩下的时间按播放速度换算成动作时间
+    /// </summary>
+    /// <param name="deltaTime">这次更新经过的时间</param>
+    /// <returns>动作应该前进的时间</returns>
+    private float ConsumeDeltaTime(float deltaTime)
+    {
+        // The part of the update after the freeze ends still moves the action.
+        float frozen = Mathf.Min(FreezeTimeLeft, deltaTime);
+        FreezeTimeLeft -= frozen;
+        return (deltaTime - frozen) * PlaySpeed;
     }
 
     void OnDestroy()
